The raw and conversion ingredient tabs are filled by two near-identical passages that differ only in which rows they accept and which collection they fill. A change to the sort order or row preparation has to be made twice, and the tabs can easily drift apart. Both should follow one shared path, with exactly the same rows, order and starting values as today.

When a summary arrives, the processing code fills RawIngredients and ConversionIngredients in two separate passages. Each clears its collection, filters result.ReportImpactInventorySummary, orders by InventoryName with a case-sensitive vi-VN comparer, falls back to an empty list, then runs InitIngredientRow on every row and adds it. The only real differences are the predicate and the target collection. Everything else is a copy, including the comparer construction, so a later adjustment to ordering or row preparation could reach one tab and miss the other.

I want the shared sequence in one private method, RefillIngredients, that takes the target collection, the result and a predicate. The two call sites then state just the rule for their tab. I considered sharing only the sorted query and leaving the loops in place, but that keeps half the repetition, and the step that prepares each row is as important to keep aligned as the sort. Splitting the list in a single pass is another route, but it would need an explicit branch for rows that belong to neither tab, whereas two independent predicates drop those rows naturally, as they do now.

Take a summary with a raw row "Gạo", a raw row "Bột" and a row "Nước dùng" that has only IsCookConversion set. The present lines put "Bột" then "Gạo" in RawIngredients and "Nước dùng" alone in ConversionIngredients. With the shared method the first call accepts the same two rows and sorts them the same way, and the second call accepts only "Nước dùng". If ReportImpactInventorySummary is null, both collections are cleared and stay empty under either form, because the null-conditional chain and the empty-list fallback move across intact.

A few details have to survive. The collections must be cleared and refilled in place and never replaced, since the view is probably bound to those instances; passing the collection in as a parameter keeps that. The raw tab is still completely handled before the conversion tab is touched, and ToList still materialises the rows before any of them is prepared. The method changes bound collections, so it must be called on the UI thread, which I note in its summary. The remark about rows that match neither filter belongs beside the predicates, while the remark about the comparison fits better with the sort itself. The notifications for the empty-state properties still follow both refills.

A test should use a mixed list: raw rows out of order, conversion rows of both flags, one row flagged raw and conversion together, and one with no flag at all. It should pin the contents and order of each collection, check that the last two rows appear in neither, and process a second summary to show that old rows do not linger. A null list should leave both collections empty. The new method is private and the collections keep their names, so the page that constructs this view model and calls LoadAsync needs no change.

@@ -339,33 +339,15 @@
                 OnPropertyChanged(nameof(ShowConfigButton));
 
                 // Raw Ingredients (NL thô) — IsRawIngredient && !IsCookConversion && !IsConversion, sorted by inventoryName (Vietnamese order)
-                RawIngredients.Clear();
                 // Rows flagged raw and also conversion, or neither raw nor conversion, match
                 // neither filter, so they show on no tab and are left out of the deduction
-                // request; the sort uses a case-sensitive Vietnamese culture comparison.
-                var rawIngredients = result.ReportImpactInventorySummary
-                    ?.Where(x => x.IsRawIngredient && !x.IsCookConversion && !x.IsConversion)
-                    .OrderBy(x => x.InventoryName, StringComparer.Create(new CultureInfo("vi-VN"), false))
-                    .ToList() ?? new List<ReportImpactInventorySummary>();
-
-                foreach (var item in rawIngredients)
-                {
-                    InitIngredientRow(item);
-                    RawIngredients.Add(item);
-                }
+                // request.
+                RefillIngredients(RawIngredients, result,
+                    x => x.IsRawIngredient && !x.IsCookConversion && !x.IsConversion);
 
                 // Conversion Ingredients (SCCB) — !IsRawIngredient && (IsCookConversion || IsConversion), sorted by inventoryName
-                ConversionIngredients.Clear();
-                var conversionIngredients = result.ReportImpactInventorySummary
-                    ?.Where(x => !x.IsRawIngredient && (x.IsCookConversion || x.IsConversion))
-                    .OrderBy(x => x.InventoryName, StringComparer.Create(new CultureInfo("vi-VN"), false))
-                    .ToList() ?? new List<ReportImpactInventorySummary>();
-
-                foreach (var item in conversionIngredients)
-                {
-                    InitIngredientRow(item);
-                    ConversionIngredients.Add(item);
-                }
+                RefillIngredients(ConversionIngredients, result,
+                    x => !x.IsRawIngredient && (x.IsCookConversion || x.IsConversion));
 
                 OnPropertyChanged(nameof(ShowEmptySoldDishes));
                 OnPropertyChanged(nameof(ShowEmptyRaw));
@@ -387,6 +369,26 @@
             // set is kept.
             item.AllowDiscardRedundantQuantity ??= false;
             item.BaseActualQuantity = InventoryDisposal.ToNumber(item.AfterReducedInventoryQuantityActual);
+        }
+
+        /// <summary>
+        /// Refills one ingredient tab in place with the rows its filter accepts, sorted by a
+        /// case-sensitive Vietnamese culture comparison. Must be called on the UI thread.
+        /// </summary>
+        private void RefillIngredients(ObservableCollection<ReportImpactInventorySummary> target,
+            ReportSummaryResult result, Func<ReportImpactInventorySummary, bool> belongsToTab)
+        {
+            target.Clear();
+            var rows = result.ReportImpactInventorySummary
+                ?.Where(belongsToTab)
+                .OrderBy(x => x.InventoryName, StringComparer.Create(new CultureInfo("vi-VN"), false))
+                .ToList() ?? new List<ReportImpactInventorySummary>();
+
+            foreach (var item in rows)
+            {
+                InitIngredientRow(item);
+                target.Add(item);
+            }
         }
 
         // ===== Commands =====
